A coupon card in the member coupon dialog prints the validity period, but nothing tells the cashier whether that period has run out or is about to. They have to compare every end date with today's date, and coupons on another page are easily overlooked. Please make expired coupons and coupons close to their end date stand out on the card, in the validity text and in the border. Also show below the grid how many there are of each. "Close" should mean three days by default, and the code that opens the dialog should be able to change that.

The validity line of a card is built in the "TermValidity" case of GetCellItemContent. For a coupon whose ValidityType is ECouponValidType.TimeSpan, it prints CreateTime and CreateTime plus ValidDay days. For every other coupon it prints ValidBeginDate and ValidEndDate. Both branches only format dates, and neither of them compares the end date with today. A coupon that ended yesterday therefore reads exactly like one that ends next year.

The border offers no help either. GetCellBorderColor is the place where a card can get its own border colour, but it returns _color unchanged for every cell. The hook already receives the cell data and needs no new wiring, so it is the natural spot for a visual cue that can be noticed before the text is read.

The first thing I need is a single answer to the question of when a coupon ends. Today that answer is buried inside the string building, once per branch. If I computed it again for the marking, the date on the card and the mark beside it could drift apart later. So I move the end date into GetExpireDate, and both the validity text and the marking take it from there.

Missing data needs care. The present text replaces a null ValidDay with 0 and a null ValidEndDate with today, which is acceptable for display but wrong as a basis for a warning. With those substitutes, a fixed-range coupon without an end date would claim to expire today, every day. GetExpireDate therefore returns null when the end is not known, and such a coupon gets no mark. The text applies the same substitutes as before, so the printed dates do not change for these coupons.

The comparison works on whole days. The card prints the end as yyyy-MM-dd without a time, so a reader takes that day as still included. GetRemainDays subtracts DateTime.Today from the date part of the end and returns the number of days. A negative number means expired, 0 means that today is the last day, and null means that the end is unknown. If I compared full timestamps instead, a TimeSpan coupon created at 10:00 would turn into an expired one in the middle of its printed last day.

The day count is an int? on purpose, because C# evaluates a comparison with a null operand to false. An unknown end is therefore neither below 0 nor inside the warning window, and it falls through to the unmarked result without a separate check in each consumer. IsExpiring holds the window test in one place, because the text, the border and the count all need it.

Take today as 2024-06-10 and a TimeSpan coupon with CreateTime 2024-05-13 10:00 and ValidDay 30. The present code gives "有效期:2024-05-13 至 2024-06-12" and the ordinary border. The new code finds 2 remaining days, which is within the default window of 3. The text becomes "有效期:2024-05-13 至 2024-06-12 剩2天", and the border takes the amber colour 255, 195, 0.

Now take a fixed-range coupon from 2024-05-01 to 2024-06-09 on the same day. At present its line ends at "2024-06-09" and nothing else sets it apart. With the new code the remaining days are -1, so the line ends in " 已过期" and the border becomes the red 203, 72, 72. If both coupons are in the list, the line below the grid reads "已过期1张，即将到期1张".

I considered giving the mark its own drawn item on the card. That would need another position among the docked and offset items, and how the grid arranges two items with the same dock setting would have to be checked first. A short suffix on the validity line avoids that question and puts the mark directly beside the date it explains. The suffixes are kept to a few characters because the line already carries two full dates, but it is still worth looking at the width on a real screen.

Marks on the cards alone are not enough, because the dialog pages through its rows and a coupon on another page stays unnoticed. ShowExpireSummary therefore counts over the whole MemberData.CouponList and not over the rows on screen. It runs in InitData right after processor.ShowData, inside the condition that already ensures a non-null list, so it needs no null test of its own. Paging does not alter the counts, so there is no reason to recompute them on each click.

The label for the counts fits into the strip between the grid panel and the buttons. The panel dgcc starts at 50 and is 340 high, so it ends at 390. The new label starts at 391 with a height of 18 and therefore ends at 409. It starts out invisible and is shown only if at least one of the two counts is above zero, so a member whose coupons all have plenty of time left sees no extra line.

The window is a public property, ExpiringDays, with a default of 3. The main form opens this dialog with only MemberData set, so that call still compiles and gets the default window. A value of 0 limits the warning to coupons that end today, and a negative value turns the warning off while expired coupons are still marked. Since the counts are taken in InitData, which runs during loading, the property has to be set before the form loads, and its comment says so.

Two assumptions remain. The border callback probably receives the same MemberCoupon as the text callback, since the parameter has the same name in both. I read it with "as" and return _color when the result is null, which also covers a cell without a coupon. The second point is whether the list can contain coupons that have already been used. If it can, they would be counted as well, and that still has to be checked.

A test should pin down the boundaries relative to today: an end date of yesterday, today, three days ahead and four days ahead. These should give " 已过期", " 今日到期", " 剩3天" and no suffix. It should also cover a null ValidDay and a null ValidEndDate, where the printed dates stay as they are and no mark appears. Finally, a list with only expired coupons should give a summary without the separator, and a list with nothing to report should leave the label hidden.

@@ -5,6 +5,8 @@
  * Each card column holds five drawn items whose text GetCellItemContent supplies by item name from
  * the MemberCoupon in the cell. The grid's cell clicks and the buttons page or close the dialog,
  * then re-run SetEnabled so the buttons match which rows are visible.
+ * Coupons that have expired, or that end within ExpiringDays days, are marked in the validity text and
+ * the card border, and a label below the grid counts them over the whole list.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,15 @@
 
 		private ButtonEx btnConfirm;
 
+		private Label lblExpire;
+
+		/// <summary>
+		/// Number of days before its end date from which a coupon is marked as about to expire. 0
+		/// marks only coupons that end today, and a negative value marks none but the expired ones.
+		/// The counts below the grid are taken while loading, so set it before the form loads.
+		/// </summary>
+		public int ExpiringDays { get; set; } = 3;
+
 		public int ColumnCount
 		{
 			get
@@ -96,6 +107,7 @@
 			if (MemberData != null && MemberData.CouponList != null)
 			{
 				processor.ShowData(MemberData.CouponList);
+				ShowExpireSummary();
 			}
 		}
 
@@ -294,30 +306,16 @@
 				break;
 			}
 			case "TermValidity":
-				// TimeSpan coupons run from CreateTime for ValidDay days. ValidDay 30 gives an end
-				// date 30 days after creation, and a null ValidDay gives an end date equal to the
-				// start.
-				if (memberCoupon.ValidityType == ECouponValidType.TimeSpan)
-				{
-					obj = ("有效期:" + memberCoupon.CreateTime.ToString("yyyy-MM-dd") + " 至 " + memberCoupon.CreateTime.AddDays(memberCoupon.ValidDay ?? 0).ToString("yyyy-MM-dd"));
-				}
-				else
-				{
-					// Fixed-range coupons show ValidBeginDate to ValidEndDate, and either bound
-					// that is null is shown as today.
-					string[] validityParts = new string[5]
-					{
-						"有效期:",
-						(memberCoupon.ValidBeginDate ?? DateTime.Now).ToString("yyyy-MM-dd"),
-						" 至 ",
-						null,
-						null
-					};
-					DateTime? validEndDate = memberCoupon.ValidEndDate;
-					validityParts[3] = (validEndDate ?? DateTime.Now).ToString("yyyy-MM-dd");
-					obj = string.Concat(validityParts);
-				}
+			{
+				// TimeSpan coupons start at CreateTime, and without a ValidDay the end date equals
+				// the start. Fixed-range coupons show ValidBeginDate to ValidEndDate, and either
+				// bound that is null is shown as today.
+				bool isTimeSpan = memberCoupon.ValidityType == ECouponValidType.TimeSpan;
+				DateTime beginDate = isTimeSpan ? memberCoupon.CreateTime : (memberCoupon.ValidBeginDate ?? DateTime.Now);
+				DateTime endDate = GetExpireDate(memberCoupon) ?? (isTimeSpan ? memberCoupon.CreateTime : DateTime.Now);
+				obj = "有效期:" + beginDate.ToString("yyyy-MM-dd") + " 至 " + endDate.ToString("yyyy-MM-dd") + GetExpireText(memberCoupon);
 				break;
+			}
 			case "Value":
 			{
 				// Cash coupons show their Value, with null treated as 0. Other types show the
@@ -370,11 +368,102 @@
 		}
 
 		/// <summary>
-		/// Passes the grid's own color through unchanged, so no card gets a special border.
+		/// Gives expired coupons a red border and coupons about to expire an amber one. All other
+		/// cells, including those without a coupon, keep the grid's own color.
 		/// </summary>
 		private Color GetCellBorderColor(DataGridViewCell _cell, object _cellData, Color _color)
 		{
-			return _color;
+			MemberCoupon memberCoupon = _cellData as MemberCoupon;
+			if (memberCoupon == null)
+			{
+				return _color;
+			}
+			int? remainDays = GetRemainDays(memberCoupon);
+			if (remainDays < 0)
+			{
+				return Color.FromArgb(203, 72, 72);
+			}
+			return IsExpiring(remainDays) ? Color.FromArgb(255, 195, 0) : _color;
+		}
+
+		/// <summary>
+		/// Returns the last day of the coupon, or null when the coupon does not carry one.
+		/// </summary>
+		private DateTime? GetExpireDate(MemberCoupon _coupon)
+		{
+			if (_coupon.ValidityType == ECouponValidType.TimeSpan)
+			{
+				if (_coupon.ValidDay == null)
+				{
+					return null;
+				}
+				return _coupon.CreateTime.AddDays(_coupon.ValidDay.Value);
+			}
+			return _coupon.ValidEndDate;
+		}
+
+		/// <summary>
+		/// Whole days from today to the end date: 0 on the last day, negative once expired, and
+		/// null when the end date is unknown.
+		/// </summary>
+		private int? GetRemainDays(MemberCoupon _coupon)
+		{
+			DateTime? expireDate = GetExpireDate(_coupon);
+			if (expireDate == null)
+			{
+				return null;
+			}
+			return (expireDate.Value.Date - DateTime.Today).Days;
+		}
+
+		private bool IsExpiring(int? _remainDays)
+		{
+			// Both comparisons are false for null, so an unknown end date is never marked.
+			return _remainDays >= 0 && _remainDays <= ExpiringDays;
+		}
+
+		/// <summary>
+		/// Suffix for the validity text; it is empty for coupons that need no mark.
+		/// </summary>
+		private string GetExpireText(MemberCoupon _coupon)
+		{
+			int? remainDays = GetRemainDays(_coupon);
+			if (remainDays < 0)
+			{
+				return " 已过期";
+			}
+			if (!IsExpiring(remainDays))
+			{
+				return string.Empty;
+			}
+			return remainDays == 0 ? " 今日到期" : string.Format(" 剩{0}天", remainDays);
+		}
+
+		/// <summary>
+		/// Counts the marked coupons over the whole list, so those on other pages are included. The
+		/// label stays hidden when there is nothing to report.
+		/// </summary>
+		private void ShowExpireSummary()
+		{
+			int expiredCount = 0;
+			int expiringCount = 0;
+			foreach (MemberCoupon coupon in MemberData.CouponList)
+			{
+				int? remainDays = GetRemainDays(coupon);
+				if (remainDays < 0)
+				{
+					expiredCount++;
+				}
+				else if (IsExpiring(remainDays))
+				{
+					expiringCount++;
+				}
+			}
+			string expiredText = expiredCount > 0 ? string.Format("已过期{0}张", expiredCount) : string.Empty;
+			string expiringText = expiringCount > 0 ? string.Format("即将到期{0}张", expiringCount) : string.Empty;
+			string separator = expiredCount > 0 && expiringCount > 0 ? "，" : string.Empty;
+			lblExpire.Text = expiredText + separator + expiringText;
+			lblExpire.Visible = expiredCount + expiringCount > 0;
 		}
 
 		/// <summary>
@@ -523,6 +612,7 @@
 			label1 = new Label();
 			dgcc = new Panel();
 			lblEmpty = new Label();
+			lblExpire = new Label();
 			dg = new DataGridViewEx();
 			btnPrevious = new ButtonEx();
 			btnNext = new ButtonEx();
@@ -537,11 +627,13 @@
 			((Control)contentPanel).Controls.Add(btnCancel);
 			((Control)contentPanel).Controls.Add(btnPrevious);
 			((Control)contentPanel).Controls.Add(btnNext);
+			((Control)contentPanel).Controls.Add(lblExpire);
 			((Control)contentPanel).Controls.Add(dgcc);
 			((Control)contentPanel).Controls.Add(label1);
 			((Control)contentPanel).Size = new Size(466, 480);
 			((Control)contentPanel).Controls.SetChildIndex(label1, 0);
 			((Control)contentPanel).Controls.SetChildIndex(dgcc, 0);
+			((Control)contentPanel).Controls.SetChildIndex(lblExpire, 0);
 			((Control)contentPanel).Controls.SetChildIndex(btnNext, 0);
 			((Control)contentPanel).Controls.SetChildIndex(btnPrevious, 0);
 			((Control)contentPanel).Controls.SetChildIndex(btnCancel, 0);
@@ -560,6 +652,15 @@
 			dgcc.Name = "dgcc";
 			dgcc.Size = new Size(460, 340);
 			dgcc.TabIndex = 89;
+			lblExpire.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			lblExpire.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
+			lblExpire.ForeColor = Color.FromArgb(203, 72, 72);
+			lblExpire.Location = new Point(13, 391);
+			lblExpire.Name = "lblExpire";
+			lblExpire.Size = new Size(440, 18);
+			lblExpire.TabIndex = 90;
+			lblExpire.TextAlign = ContentAlignment.MiddleCenter;
+			lblExpire.Visible = false;
 			lblEmpty.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			lblEmpty.BackColor = Color.White;
 			lblEmpty.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
